The reader and output capability checks only answer yes or no for the firmware a device runs today. When the keypad settings or the Output1 pulse are reported as unavailable, a caller cannot tell whether a firmware update would enable them or whether the hardware or address can never have them. A configuration screen therefore cannot say "update firmware to enable this". For every firmware-gated setting here, callers need a query that gives the lowest firmware version that enables it for a given sub-type and address, or says that no version can. The existing yes/no results must stay exactly the same.

Three kinds of check in this file depend on firmware. EntryReaderKeypadFunctionAvailable combines EntryReaderConnectionAvailable with `firmwareVersion >= 0x0704`. EntryReaderKeypadIdFunctionLockTimeAvailable and EntryReaderKeypadSupressPINScheduleIndexAvailable return that same result unchanged. Output1PulseAvailable first tests `firmwareVersion >= 0x0500` and then looks the sub-type up in a long switch. Each one returns a single bool, so the reason for a false answer is lost. A sub-type that is missing from the Output1 pulse list gets the same false as a listed sub-type running 0x04FF firmware. Only the second would gain the setting from an update.

The thresholds themselves are plain literals, 0x0704 and 0x0500, each written once inside a condition. Any new code that needs to report "this is the version you need" would have to write those numbers again. That second copy could drift away from the first. So before anything else I move each threshold into a named private constant in the class. The yes/no checks then compare against the constant, and the new queries return it. Because both read the same value, a later change to a threshold moves both together. I keep the constants private. The queries already expose the values per sub-type, and publishing the raw constants would let callers skip the sub-type and address part of the answer.

The new queries return `UInt32?`. A value means "this sub-type and address get the setting from this firmware version onward". Null means "no firmware version helps". I weighed a small enum with states such as available, firmware too old and unsupported. But an enum would still need the current firmware as input, and it would still not tell a screen which version to ask for. A nullable minimum version holds strictly more information. A caller that wants the three-way status can compare its own firmware with the result. Null is the natural "never" here because every threshold in the file is an inclusive lower bound with no upper limit. Any sub-type that is supported at all is supported from one version onward.

For the keypad chain, the new EntryReaderKeypadFunctionRequiredFirmwareVersion calls EntryReaderConnectionAvailable with the sub-type and address index. It returns the keypad constant when the connection is accepted and null otherwise. That base check is probably defined in another part of this partial class. It takes no firmware argument, so no firmware update can change its answer, and null is correct when it rejects. I then rebuild EntryReaderKeypadFunctionAvailable on top of the new query: it takes the required version and returns true only if that version has a value and the given firmware is at least that value. That keeps one definition of the rule instead of two parallel ones.

I check that this rebuild keeps behaviour exactly. Before, the `&&` evaluated the connection check first and compared firmware only when it passed. Now the connection check runs inside the query, and the firmware comparison happens only when the query returned a value. The order of evaluation and the result are the same for every input. Take a sub-type and index that the connection check accepts, with firmware 0x0703. Before, that gives true && false, which is false. Now the query returns 0x0704, and 0x0703 >= 0x0704 is false, so the result is still false. With 0x0704 both forms give true. With a rejected sub-type the old form stopped at the first operand, and the new form sees null and returns false without comparing. The summary of that method mentions the `&&` operator, and that wording would no longer be true, so I rewrite it to describe the same order through the query. The 0x0703/0x0704 examples stay.

The lock-time and PIN-suppression settings follow the keypad function exactly today, and their summaries say so. I give each one a matching required-firmware query that delegates straight to the keypad function's query, in the same way their bool checks delegate. The chain described in the file header then holds for the new queries as well, and a change to the base rule reaches all three again. I keep the existing "Supress" spelling in the new name. Callers already use that name, and a corrected spelling on only one of the pair would be harder to find.

Output1 pulse needs more care. Its sub-type list is one big switch nested inside the firmware gate. The obvious refactor would lift the switch into a separate private predicate. That would re-indent well over a hundred case labels and touch the whole list for no change in meaning. Instead I use a property the current code already has: the gate is an inclusive lower bound with no upper bound. Calling Output1PulseAvailable with `UInt32.MaxValue` always passes the gate, so the result then depends only on the switch. The new Output1PulseRequiredFirmwareVersion does exactly that. It returns the Output1 constant when the answer is true and null otherwise. The list stays in one place, and a sub-type added to it later shows up in the query at once.

This trick depends on there being no upper bound. If someone later adds an upper bound to the gate, the query would quietly report some supported sub-types as never supported. The existing comment above the gate already says that no upper bound is applied. I extend that comment to say that the required-firmware query relies on this, so the dependency is stated where a future edit would happen. I also mention it in the new method's own comment.

Two examples for Output1 pulse. REM53__ with firmware 0x04FF: today Output1PulseAvailable returns false at the gate, and after the change it still returns false through the unchanged branch. The new query returns 0x0500 for REM53__, which tells the caller an update is enough. WGD46__ with firmware 0x0500: the gate passes, the switch reaches default, and the result is false both before and after. The query passes `UInt32.MaxValue`, also reaches default, and returns null. No firmware version helps there.

ExternalReaderConnectionAvailable and AddressesCountSettingAvailable take no firmware argument, so their false answers are already final within this file. I leave them alone. The firmware requirement for the external-reader operating mode is applied by the configuration code, with its own 0x040D test, not here. Adding a query for these two settings would mean inventing a requirement this file does not hold, so I do not add one.

The file header says each method is a pure function with no shared state. That stays true: the constants are compile-time values, not mutable state. The header also says that results combine switches with inclusive thresholds. I extend it to say that each threshold lives in one named constant, that each firmware-gated setting has a required-firmware query, and what null means. I also state that the keypad queries follow the same chain as the keypad checks. I leave the sentence about unlisted sub-types reaching the default branch as it is.

Existing callers keep compiling and keep getting the same answers. None of the existing signatures change, and the configuration code that calls the three keypad checks and the two address-related checks goes through methods whose results I have shown to be unchanged. The new members have new names, so no existing call can bind to them by accident, and no overload becomes ambiguous.

Tests should fix both sides of each threshold and the null cases. For the keypad function, a connection-accepted sub-type and index should give 0x0704 from all three queries. A rejected one should give null from all three. The bool checks should still flip between 0x0703 and 0x0704. For Output1 pulse, REM53__ should give 0x0500 and WGD46__ should give null. Output1PulseAvailable should still be false at 0x04FF and true at 0x0500 for REM53__. A further test should check, for a range of firmware versions, that each bool check equals "required is not null and firmware >= required". Every bool check and its query must agree for every input, and that test pins it down.

@@ -3,15 +3,36 @@
  * output-related setting, sometimes also depending on a firmware version number and a zero-based
  * address index. Each method is a pure function of its arguments with no shared state. Results
  * come from switch statements over HardwareSubType, combined with inclusive firmware thresholds
- * compared as unsigned integers. The keypad checks form a chain: one combines
- * EntryReaderConnectionAvailable with a firmware threshold, and two others return exactly that
- * result, so changing the base check changes all three. Any sub-type not listed in a switch falls
- * to its default branch and reports false.
+ * compared as unsigned integers. Each threshold is kept in one named constant, so a yes/no check
+ * and the matching required-firmware query can never disagree about it.
+ *
+ * Every setting that carries a firmware threshold also has a required-firmware query. It answers
+ * the question a yes/no check cannot: whether a firmware update would make the setting available.
+ * The query returns the lowest firmware version at which the setting becomes available for the
+ * given sub-type (and address index, where one applies), or null when no firmware version can
+ * enable it because the hardware or address is not supported.
+ *
+ * The keypad checks form a chain: one combines EntryReaderConnectionAvailable with a firmware
+ * threshold, and two others return exactly that result, so changing the base check changes all
+ * three. Their required-firmware queries follow the same chain. Any sub-type not listed in a
+ * switch falls to its default branch and reports false.
  */
 using System;
 
 namespace RALLARIO.SDK.ApsMiniPlus {
     public partial class FactoryData {
+        /// <summary>
+        /// Lowest firmware version, inclusive, at which the entry reader keypad function and the
+        /// settings that follow it become available. 0x0703 is still too old, 0x0704 is enough.
+        /// </summary>
+        private const UInt32 EntryReaderKeypadMinimumFirmwareVersion = 0x0704;
+
+        /// <summary>
+        /// Lowest firmware version, inclusive, at which the Output1 pulse becomes available for the
+        /// sub-types that support it. No upper bound is applied.
+        /// </summary>
+        private const UInt32 Output1PulseMinimumFirmwareVersion = 0x0500;
+
         /// <summary>
         /// Returns true when the sub-type can take an external reader at the given address index.
         /// Unguarded labels accept every index, while labels with a when clause accept only index
@@ -122,14 +143,35 @@
         }
 
         /// <summary>
-        /// Both conditions must hold. The &amp;&amp; operator evaluates the connection check first
-        /// and compares the firmware only if that check passes. The threshold is inclusive: with a
-        /// sub-type and index that EntryReaderConnectionAvailable accepts, firmwareVersion 0x0703
-        /// gives false and 0x0704 gives true. A sub-type or index rejected by the connection check
-        /// gives false for any firmware value.
+        /// Both conditions must hold. The connection check is evaluated first, through
+        /// EntryReaderKeypadFunctionRequiredFirmwareVersion, and the firmware is compared only if
+        /// that check passes. The threshold is inclusive: with a sub-type and index that
+        /// EntryReaderConnectionAvailable accepts, firmwareVersion 0x0703 gives false and 0x0704
+        /// gives true. A sub-type or index rejected by the connection check gives false for any
+        /// firmware value.
         /// </summary>
         public static bool EntryReaderKeypadFunctionAvailable(HardwareSubType hardwareSubType, UInt32 firmwareVersion, byte zeroBasedAddressIndex) {
-            return EntryReaderConnectionAvailable(hardwareSubType, zeroBasedAddressIndex) && firmwareVersion >= 0x0704;
+            UInt32? requiredFirmwareVersion = EntryReaderKeypadFunctionRequiredFirmwareVersion(hardwareSubType, zeroBasedAddressIndex);
+            return requiredFirmwareVersion.HasValue && firmwareVersion >= requiredFirmwareVersion.Value;
+        }
+
+        /// <summary>
+        /// Returns the lowest firmware version at which EntryReaderKeypadFunctionAvailable gives
+        /// true for this sub-type and address index, or null when the connection check rejects
+        /// them and no firmware version can help. For a sub-type and index that
+        /// EntryReaderConnectionAvailable accepts, the result is 0x0704. The firmware the device
+        /// runs today plays no part, so a caller can compare it with the result to tell an
+        /// outdated device from an unsupported one.
+        /// </summary>
+        public static UInt32? EntryReaderKeypadFunctionRequiredFirmwareVersion(HardwareSubType hardwareSubType, byte zeroBasedAddressIndex) {
+            if (EntryReaderConnectionAvailable(hardwareSubType, zeroBasedAddressIndex)){
+                return EntryReaderKeypadMinimumFirmwareVersion;
+            }
+            else{
+                // The connection check does not depend on firmware, so no update can enable the
+                // keypad function here.
+                return null;
+            }
         }
 
         /// <summary>
@@ -142,6 +184,15 @@
         }
 
         /// <summary>
+        /// Returns the same result as EntryReaderKeypadFunctionRequiredFirmwareVersion with the
+        /// same arguments: 0x0704 where the keypad function can be offered, otherwise null. It
+        /// stays in step with EntryReaderKeypadIdFunctionLockTimeAvailable.
+        /// </summary>
+        public static UInt32? EntryReaderKeypadIdFunctionLockTimeRequiredFirmwareVersion(HardwareSubType hardwareSubType, byte zeroBasedAddressIndex) {
+            return EntryReaderKeypadFunctionRequiredFirmwareVersion(hardwareSubType, zeroBasedAddressIndex);
+        }
+
+        /// <summary>
         /// Also delegates unchanged to EntryReaderKeypadFunctionAvailable, so the PIN-suppression
         /// schedule index is offered under exactly the same conditions as the keypad function
         /// itself.
@@ -151,15 +202,27 @@
         }
 
         /// <summary>
+        /// Also delegates unchanged to EntryReaderKeypadFunctionRequiredFirmwareVersion, so the
+        /// firmware needed for the PIN-suppression schedule index is always the one needed for the
+        /// keypad function itself, and null wherever the keypad function is never offered.
+        /// </summary>
+        public static UInt32? EntryReaderKeypadSupressPINScheduleIndexRequiredFirmwareVersion(HardwareSubType hardwareSubType, byte zeroBasedAddressIndex) {
+            return EntryReaderKeypadFunctionRequiredFirmwareVersion(hardwareSubType, zeroBasedAddressIndex);
+        }
+
+        /// <summary>
         /// Unlike the reader checks, this one takes no address index, so the answer holds for the
         /// whole device. The firmware gate is tested before the sub-type. For example, 0x04FF
         /// returns false for every sub-type, 0x0500 with REM53__ returns true, and 0x0500 with
-        /// WGD46__ (not listed) returns false.
+        /// WGD46__ (not listed) returns false. Output1PulseRequiredFirmwareVersion tells these two
+        /// kinds of false apart.
         /// </summary>
         public static bool Output1PulseAvailable(HardwareSubType hardwareSubType, UInt32 firmwareVersion) {
             // This inclusive lower bound is the only firmware condition. Any version at or above
             // 0x0500 passes to the sub-type switch, and no upper bound is applied.
-            if (firmwareVersion >= 0x0500) {
+            // Output1PulseRequiredFirmwareVersion relies on that missing upper bound, so adding
+            // one here would also require changing that query.
+            if (firmwareVersion >= Output1PulseMinimumFirmwareVersion) {
                 switch (hardwareSubType) {
                     case HardwareSubType.REM53__:
                     case HardwareSubType.RED53__:
@@ -346,5 +409,24 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the lowest firmware version at which Output1PulseAvailable gives true for this
+        /// sub-type, or null when the sub-type is not listed there and no firmware version can
+        /// enable the output pulse. For example, REM53__ gives 0x0500 and WGD46__ gives null. Like
+        /// Output1PulseAvailable, it takes no address index, and the answer holds for the whole
+        /// device.
+        /// </summary>
+        public static UInt32? Output1PulseRequiredFirmwareVersion(HardwareSubType hardwareSubType) {
+            // The firmware gate in Output1PulseAvailable has no upper bound, so the highest
+            // possible version always passes it and the result depends on the sub-type list
+            // alone. Asking this way keeps that list in a single switch.
+            if (Output1PulseAvailable(hardwareSubType, UInt32.MaxValue)) {
+                return Output1PulseMinimumFirmwareVersion;
+            }
+            else {
+                return null;
+            }
+        }
     }
 }
